CDataCheck assembles SQL parameter information by hand in five places. CodeExists, SelectValue and the three string DuplicationData overloads each fill the Type, Size, Direction, Value and Count arrays line by line. The four- and five-argument DuplicationData overloads also repeat the same SELECT, the same parameters and the same ReadCodeValue call. Any change to how a parameter is typed, or to that query, has to be made in several places, and the copies can drift apart. The parameter building and the shared data query should each exist once. Queries, messages, results and call order must stay exactly as they are.

Every parameterised database check in CDataCheck has the same shape. It looks up column metadata through GetColumnInfo, formats one of the SQL templates with QuoteName, fills a CSqlServer.stParameter, and then runs the query. Filling the parameter always takes six lines. The code declares the struct, builds a DbType array from the columns' Type, an int array from their Length, and a ParameterDirection array with Input for every slot, wraps the values in an object array, and sets Count from Value.Length. CodeExists, SelectValue and the three string-based DuplicationData overloads each write out that block with one, two or three entries.

There is more repetition on top of that. The four-argument DuplicationData and the five-argument one run an identical query. Both format SQL_SELECT_EXISTS_DATA with the key column as {2} and the checked column as {3} and {4}. Both pass codeVal and workText typed by the key and text columns, and both call ReadCodeValue with the text column's notes. The five-argument overload even says so in its comment, "Same query as the four-argument overload". They differ only in what happens around that query. The four-argument version runs TextValue first. The five-argument one also looks up anotherColumn for its message and words the duplicate message differently.

I want one private helper that turns a list of column metadata and a matching list of values into an stParameter. It takes an array of st_TableInfo and an array of values. It builds the Type, Size and Direction arrays in a loop, marks every entry as Input, stores the values array as Value, and sets Count from Value.Length as every current site does. Each call site then shrinks to a single statement that lists its columns and values in @p01 order. The comment in CodeExists about type and length coming from the metadata, and Count coming from the Value array, moves into this helper, because that is where it becomes true.

The second helper covers the shared data query. It takes codeVal, workText, the key column's info and the text column's info, formats SQL_SELECT_EXISTS_DATA, builds the two parameters through the first helper, and returns ReadCodeValue's result labelled with the text column's notes. The comment that explains {2}, {3} and {4} moves there too. Both overloads then get their ResultRowExists from one call and keep their own checks and messages.

For the query text I plan to take the column names from the metadata structs, using keyCol.ColumnName and textCol.ColumnName, instead of passing codeName and columnName in again. This gives the same names. GetColumnInfo only returns an entry whose ColumnName equals the requested name under ==, so the struct's name matches exactly, character for character, the string the overload was given. This holds both for metadata read from the database and for an array handed to the second constructor. QuoteName still runs on each name, so a name containing a closing bracket is escaped the same way it is today.

One ordering detail needs care. In the four-argument overload, TextValue receives inputTextCol.ColumnNotes by ref and may fill it when the metadata notes are empty. The query helper must see the notes after that call, because a failed query is labelled with them. Calling the helper after TextValue and passing inputTextCol by value does this: the copy carries whatever TextValue wrote. The order of checks stays the same in both overloads. The key column lookup comes first, then the text column, then TextValue or the anotherColumn lookup, and the query runs last. So a failing input produces the same _ErrorMessage as before.

I considered going further and folding all five sites into one "format, build, execute" routine, but the code argues against that. SelectValue does not go through ReadCodeValue. It calls _db.ExecScalar directly and treats a null result as "not found" with its own message, so forcing it through ReadCodeValue would change what it returns. The two-column DuplicationData uses a different template, SQL_SELECT_EXISTS_2COLS, with three parameters, and labels failures with the first column's notes. CodeExists fills both {2} and {3} with one column. A single routine would need so many switches that it would be harder to read than the five short call sites. Sharing the parameter builder everywhere and the full query only between the two overloads that really run the same SQL is where the duplication actually sits.

I also considered a params-style signature, or separate one-, two- and three-column builders. Fixed-arity builders would bring back the same repetition in a different form. Two parallel arrays match how stParameter itself is laid out, and each call site can state its columns and values side by side in @p01, @p02, @p03 order. The order matters most in the two-column overload, where @p01 is the key, @p02 workText1 and @p03 workText2, as its existing comment says. That comment stays true with the new call.

Take an example: CodeExists((short)32, "GroupCode") on an Insert instance for the group table. Today the code builds Type = { GroupCode's metadata type }, Size = { GroupCode's length }, Direction = { Input }, Value = { 32 }, Count = 1, formats SELECT [GroupCode] … WHERE [GroupCode] = @p01, and ReadCodeValue returns NewRow when nothing comes back. With the helper, the same single-element arrays come out of the loop and Count is still 1, because it is still read from Value.Length. The SQL string is untouched, so the result is still NewRow.

A second example uses the four-argument overload with "GroupName", "GroupCode", codeVal 5 and the text "営業". Today it formats SELECT [GroupName] FROM …[t…] WHERE [GroupCode] != @p01 AND [GroupName] = @p02. @p01 is 5, typed and sized from GroupCode's metadata, @p02 is "営業", typed and sized from GroupName's, and Count is 2. With the helper, the template and names are the same because the struct names equal the arguments, the parameters come out in the same order with the same types, and the result goes back through the same ReadCodeValue with GroupName's notes. The duplicate message is still built in the overload from inputTextCol.ColumnNotes.

One edge is an empty columns array passed to the builder. That yields zero-length arrays and Count 0. No caller does this, since GetUserCount sets no parameters and does not use the builder. If the columns and values arrays ever differed in length, Count would follow Value, as it does now. The two arrays I pass always have the same length, because each site writes them together. I make the builder static, like QuoteName, since it needs no instance state. It fills local arrays before assigning the struct fields, so the struct stays definitely assigned exactly as in the current code.

Nothing public changes. CodeExists, SelectValue and all DuplicationData overloads keep their signatures, return values, messages and side effects. The import code in the program calls CodeExists with an st_TableInfo and goes through these paths, and the form code calls both the TextBox and string overloads. Both see identical behaviour. The SQL templates and the way ReadCodeValue maps results onto _Mode are untouched, so CodeModeChange's switch to Insert still affects later checks the same way.

The existing table tests already cover CodeExists returning NewRow for an unused code and SelectValue finding a group name. A test worth adding would run the four- and five-argument DuplicationData overloads against the same existing name with a different key. It should check that both return false, each with its own message, and that a different key holding a free name returns true. That pins down that the shared query still excludes the row keyed by codeVal and still matches on the checked column.

@@ -251,14 +251,8 @@
 			string wSql = string.Format(SQL_SELECT_EXISTS_CODE, 
 				                          CSqlServer.DB_VR700_SETTING, QuoteName(_TableName), 
 																		QuoteName(codeInfo.ColumnName), QuoteName(codeInfo.ColumnName));
-			// Type and length come from the column metadata so the parameter matches the column,
-			// and Count is taken from the Value array so it agrees with the other arrays.
-			CSqlServer.stParameter param;
-			param.Type = new DbType[]{codeInfo.Type};
-			param.Size = new int[]{codeInfo.Length};
-			param.Direction = new ParameterDirection[]{ParameterDirection.Input};
-			param.Value = new object[]{codeVal};
-			param.Count = param.Value.Length;
+			CSqlServer.stParameter param = CreateParameter(
+				new CSqlView_Table.st_TableInfo[]{codeInfo}, new object[]{codeVal});
 
 			return ReadCodeValue(wSql, param, codeInfo.ColumnNotes);
 		}
@@ -433,19 +427,8 @@
 				return false;
 			}
 			
-			// {2} is the key column to exclude and {3}/{4} the checked column, so the query looks
-			// for a row other than the one keyed by codeVal that already holds workText.
-			string wSql = string.Format(SQL_SELECT_EXISTS_DATA,
-				  																	CSqlServer.DB_VR700_SETTING, QuoteName(_TableName), 
-																						QuoteName(codeName), QuoteName(columnName), QuoteName(columnName));
-			CSqlServer.stParameter param;
-			param.Type = new DbType[]{inputKeyCol.Type, inputTextCol.Type};
-			param.Size = new int[]{inputKeyCol.Length, inputTextCol.Length};
-			param.Direction = new ParameterDirection[]{ParameterDirection.Input, ParameterDirection.Input};
-			param.Value = new object[]{codeVal, workText};
-			param.Count = param.Value.Length;
-
-			ResultRowExists rowExists = ReadCodeValue(wSql, param, inputTextCol.ColumnNotes);
+			// Looks for a row other than the one keyed by codeVal that already holds workText.
+			ResultRowExists rowExists = ReadDataExists(codeVal, workText, inputKeyCol, inputTextCol);
 			if(rowExists == ResultRowExists.CheckError)
 			{
 				return false;
@@ -509,17 +492,7 @@
 
 			// Same query as the four-argument overload, but the text is not run through TextValue
 			// first.
-			string wSql = string.Format(SQL_SELECT_EXISTS_DATA,
-				  																	CSqlServer.DB_VR700_SETTING, QuoteName(_TableName), 
-																						QuoteName(codeName), QuoteName(columnName), QuoteName(columnName));
-			CSqlServer.stParameter param;
-			param.Type = new DbType[]{inputKeyCol.Type, inputTextCol.Type};
-			param.Size = new int[]{inputKeyCol.Length, inputTextCol.Length};
-			param.Direction = new ParameterDirection[]{ParameterDirection.Input, ParameterDirection.Input};
-			param.Value = new object[]{codeVal, workText};
-			param.Count = param.Value.Length;
-
-			ResultRowExists rowExists = ReadCodeValue(wSql, param, inputTextCol.ColumnNotes);
+			ResultRowExists rowExists = ReadDataExists(codeVal, workText, inputKeyCol, inputTextCol);
 			if(rowExists == ResultRowExists.CheckError)
 			{
 				return false;
@@ -589,12 +562,9 @@
 			string wSql = string.Format(SQL_SELECT_EXISTS_2COLS,
 				  																	CSqlServer.DB_VR700_SETTING, QuoteName(_TableName), 
 																						QuoteName(codeName), QuoteName(columnName1), QuoteName(columnName2));
-			CSqlServer.stParameter param;
-			param.Type = new DbType[]{inputKeyCol.Type, inputTextCol1.Type, inputTextCol2.Type};
-			param.Size = new int[]{inputKeyCol.Length, inputTextCol1.Length, inputTextCol2.Length};
-			param.Direction = new ParameterDirection[]{ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input};
-			param.Value = new object[]{codeVal, workText1, workText2};
-			param.Count = param.Value.Length;
+			CSqlServer.stParameter param = CreateParameter(
+				new CSqlView_Table.st_TableInfo[]{inputKeyCol, inputTextCol1, inputTextCol2},
+				new object[]{codeVal, workText1, workText2});
 
 			// The first column's notes label a failed query.
 			ResultRowExists rowExists = ReadCodeValue(wSql, param, inputTextCol1.ColumnNotes);
@@ -616,6 +586,60 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// 登録キー以外の行に指定データが存在するかどうかを判定します。
+		/// </summary>
+		/// <param name="codeVal">除外する行の登録キーの値</param>
+		/// <param name="workText">チェック対象データ</param>
+		/// <param name="keyCol">登録キーの列情報</param>
+		/// <param name="textCol">チェック対象データの列情報</param>
+		private ResultRowExists ReadDataExists(object codeVal, string workText,
+																					CSqlView_Table.st_TableInfo keyCol, CSqlView_Table.st_TableInfo textCol)
+		{
+			// {2} is the key column to exclude and {3}/{4} the checked column, so the query looks
+			// for a row other than the one keyed by codeVal that already holds workText. The names
+			// come from the metadata, which GetColumnInfo matched exactly to the caller's names.
+			string wSql = string.Format(SQL_SELECT_EXISTS_DATA,
+																	CSqlServer.DB_VR700_SETTING, QuoteName(_TableName),
+																	QuoteName(keyCol.ColumnName), QuoteName(textCol.ColumnName),
+																	QuoteName(textCol.ColumnName));
+			CSqlServer.stParameter param = CreateParameter(
+				new CSqlView_Table.st_TableInfo[]{keyCol, textCol}, new object[]{codeVal, workText});
+
+			// The checked column's notes label a failed query.
+			return ReadCodeValue(wSql, param, textCol.ColumnNotes);
+		}
+
+		/// <summary>
+		/// 列情報と値の組からSQL パラメータ情報を作成します。
+		/// </summary>
+		/// <param name="columns">パラメータの型と長さを持つ列情報（@p01 から順）</param>
+		/// <param name="values">パラメータに格納する値（columns と同じ順）</param>
+		private static CSqlServer.stParameter CreateParameter(CSqlView_Table.st_TableInfo[] columns, object[] values)
+		{
+			// Type and length come from the column metadata so each parameter matches its column,
+			// every parameter is an input, and Count is taken from the Value array so it agrees
+			// with the other arrays.
+			DbType[] types = new DbType[columns.Length];
+			int[] sizes = new int[columns.Length];
+			ParameterDirection[] directions = new ParameterDirection[columns.Length];
+			for(int i = 0; i < columns.Length; i++)
+			{
+				types[i] = columns[i].Type;
+				sizes[i] = columns[i].Length;
+				directions[i] = ParameterDirection.Input;
+			}
+
+			CSqlServer.stParameter param;
+			param.Type = types;
+			param.Size = sizes;
+			param.Direction = directions;
+			param.Value = values;
+			param.Count = param.Value.Length;
+
+			return param;
+		}
 
 		/// <summary>
 		/// SQL 文を実行して判定結果を返します。
@@ -881,12 +905,8 @@
 			string wSql = string.Format(SQL_SELECT_EXISTS_CODE, 
 																	CSqlServer.DB_VR700_SETTING, QuoteName(tableName), 
 																	QuoteName(keyColumn), QuoteName(selColumn));
-			CSqlServer.stParameter param;
-			param.Type = new DbType[]{keyColumnInfo.Type};
-			param.Size = new int[]{keyColumnInfo.Length};
-			param.Direction = new ParameterDirection[]{ParameterDirection.Input};
-			param.Value = new object[]{keyVal};
-			param.Count = param.Value.Length;
+			CSqlServer.stParameter param = CreateParameter(
+				new CSqlView_Table.st_TableInfo[]{keyColumnInfo}, new object[]{keyVal});
 
 			_db.ParameterInfo = param;
 
